Every call to SetReleaseMoyashiType instantiates another celebration model under the parent and never removes the one made before. Showing the release for a different character, or the same one again, stacks models on top of each other. Only the most recent one is still referenced, so the earlier ones can no longer be cleaned up from this component.

Each successful call should replace the previous model, leaving only the newest one under the parent. A type that has no prefab should still leave the current model untouched, and the model's placement should stay as it is today.

SetReleaseMoyashiType switches on the Moyashi.Type it receives. For each known type it loads a prefab from Resources, instantiates it, stores the result in releaseMoyashi_ and parents it to this object with the one-argument SetParent. Each of the twelve cases repeats the same two statements. Only the path string differs. Nothing in any case looks at what releaseMoyashi_ held before the assignment. The doc comment even states it: "Each call adds a new child; models from earlier calls stay under this object."

That is the bug. The field comment says the component keeps only the most recent model, but only the reference is replaced, not the object. The old GameObject stays in the scene as a child and keeps rendering and animating. Once the field is overwritten, nothing in this class can reach it again.

Take calling the method with Normal and then with Regent. Today the parent ends up with two children, ReleaseMoyashi(Clone) and ReleaseRegent_moyashi(Clone), drawn on top of each other, and releaseMoyashi_ points at the Regent one. Calling Normal twice gives two identical ReleaseMoyashi(Clone) children at the same world position. With the fix, the first sequence leaves only ReleaseRegent_moyashi(Clone), and the second leaves a single ReleaseMoyashi(Clone).

The obvious fix would be to destroy releaseMoyashi_ at the top of the method, before the switch. That would change the documented behaviour for types with no case: they would destroy the current model and create nothing, but the comment above the switch promises that such a type leaves releaseMoyashi_ as it was. The destruction therefore has to happen only on a path that actually creates a new model. Putting a Destroy call into all twelve cases would add a third copy of the same logic to each one. Instead I move the shared work into one private method that takes the prefab path. It destroys the previous model if there is one, instantiates the new prefab, and parents it. Each case then reduces to a single call with its path, followed by the existing break. The paths stay exactly as they are, including the Moyai and Cucumber folders without the suffix and the Yase prefab name, because they have to match assets on disk.

I also considered clearing every child of the transform. The parent is probably itself a prefab (it is looked up elsewhere as "ReleaseMoyashiParent(Clone)"), and it may carry other children of its own. Wiping them would reach beyond what this component owns. Destroying only the object held in releaseMoyashi_ touches nothing else.

The placement stays as it is. The one-argument SetParent and its comment about keeping the world position move into the helper unchanged, so the model lands where it does today. I use Destroy rather than DestroyImmediate, as is usual at runtime. The side effect is that the old object lingers until the end of the current frame, so for that one frame both models still exist. Anything that counts children in the same frame right after the call could still see two. The null check on releaseMoyashi_ goes through Unity's overloaded equality, so a model that something else has already destroyed is treated as absent and is not destroyed twice. On the very first call the field is null, and nothing is destroyed.

The failure mode when a path names no prefab stays the same. Resources.Load returns null and Instantiate then throws, as the method comment already warns. That case is not part of this fix. One detail does change slightly: the old model is destroyed before the load is attempted, so a broken path now also removes the previous model. Since such a path is already an error that throws, I accept this rather than adding a guard.

Three comments need updating. The method summary must no longer say that earlier models stay under the object. The field comment should say that the referenced model is the only one kept, and that earlier ones are destroyed. The remark about types without a case can now also note that the current model stays on screen. Callers are unaffected: the public method keeps its name and signature, the stage select controller keeps calling it the same way, and a lookup of the parent clone by name still finds the same object.

A play-mode test should call the method twice with different types, wait one frame, and assert that the parent has exactly one child and that it is the second type's clone. Calling it twice with the same type should also leave one child. A further check could pass a type with no case after a valid one and assert that the first model survives.

@@ -6,7 +6,8 @@
 
 public class ReleaseMoyashiParent : MonoBehaviour {
     /// <summary>
-    /// Keeps only the most recent model made by SetReleaseMoyashiType.
+    /// The model made by the latest successful SetReleaseMoyashiType call. It is the only model
+    /// kept; the one it replaces is destroyed.
     /// </summary>
     private GameObject releaseMoyashi_;
 
@@ -23,62 +24,63 @@
 	/// <summary>
 	/// Picks a prefab path by type and instantiates it from Resources. Each path must name a prefab
 	/// in a Resources folder, because Load returns null otherwise and Instantiate then fails. Each
-	/// call adds a new child; models from earlier calls stay under this object.
+	/// call that creates a model destroys the one from the previous call, so only one stays under
+	/// this object.
 	/// </summary>
 	public void SetReleaseMoyashiType(Moyashi.Type type) {
-		// A type with no case creates nothing and leaves releaseMoyashi_ as it was.
+		// A type with no case creates nothing and leaves releaseMoyashi_, and the model shown, as it was.
 		switch(type) {
 		case Moyashi.Type.Normal:
-			this.releaseMoyashi_ = (GameObject)Instantiate(Resources.Load("Prefabs/Chatactor/moyashi/ReleaseMoyashi"));
-            // SetParent with one argument keeps the world position, so the model is not moved to
-            // this object's local origin.
-            this.releaseMoyashi_.transform.SetParent(gameObject.transform);
+			this.ReplaceReleaseMoyashi("Prefabs/Chatactor/moyashi/ReleaseMoyashi");
             break;
 		case Moyashi.Type.Regent:
-			this.releaseMoyashi_ = (GameObject)Instantiate(Resources.Load("Prefabs/Chatactor/regent_moyashi/ReleaseRegent_moyashi"));
-            this.releaseMoyashi_.transform.SetParent(gameObject.transform);
+			this.ReplaceReleaseMoyashi("Prefabs/Chatactor/regent_moyashi/ReleaseRegent_moyashi");
             break;
 		case Moyashi.Type.Itsutsugo:
-			this.releaseMoyashi_ = (GameObject)Instantiate(Resources.Load("Prefabs/Chatactor/itsutsugo_moyashi/ReleaseItsutsugo_moyashi"));
-            this.releaseMoyashi_.transform.SetParent(gameObject.transform);
+			this.ReplaceReleaseMoyashi("Prefabs/Chatactor/itsutsugo_moyashi/ReleaseItsutsugo_moyashi");
             break;
 		case Moyashi.Type.Neko:
-			this.releaseMoyashi_ = (GameObject)Instantiate(Resources.Load("Prefabs/Chatactor/neko_moyashi/ReleaseNeko_moyashi"));
-            this.releaseMoyashi_.transform.SetParent(gameObject.transform);
+			this.ReplaceReleaseMoyashi("Prefabs/Chatactor/neko_moyashi/ReleaseNeko_moyashi");
             break;
 		case Moyashi.Type.Slime:
-			this.releaseMoyashi_ = (GameObject)Instantiate(Resources.Load("Prefabs/Chatactor/slime_moyashi/ReleaseSlime_moyashi"));
-            this.releaseMoyashi_.transform.SetParent(gameObject.transform);
+			this.ReplaceReleaseMoyashi("Prefabs/Chatactor/slime_moyashi/ReleaseSlime_moyashi");
             break;
 		// Moyai uses a folder and prefab name without the "_moyashi" suffix, and so does Cucumber.
 		case Moyashi.Type.Moyai:
-			this.releaseMoyashi_ = (GameObject)Instantiate(Resources.Load("Prefabs/Chatactor/moyai/ReleaseMoyai"));
-            this.releaseMoyashi_.transform.SetParent(gameObject.transform);
+			this.ReplaceReleaseMoyashi("Prefabs/Chatactor/moyai/ReleaseMoyai");
             break;
 		case Moyashi.Type.Cucumber:
-			this.releaseMoyashi_ = (GameObject)Instantiate(Resources.Load("Prefabs/Chatactor/cucumber/ReleaseCucumber"));
-            this.releaseMoyashi_.transform.SetParent(gameObject.transform);
+			this.ReplaceReleaseMoyashi("Prefabs/Chatactor/cucumber/ReleaseCucumber");
             break;
 		case Moyashi.Type.Gariben:
-			this.releaseMoyashi_ = (GameObject)Instantiate(Resources.Load("Prefabs/Chatactor/gariben_moyashi/ReleaseGariben_moyashi"));
-            this.releaseMoyashi_.transform.SetParent(gameObject.transform);
+			this.ReplaceReleaseMoyashi("Prefabs/Chatactor/gariben_moyashi/ReleaseGariben_moyashi");
             break;
 		case Moyashi.Type.Kinoko:
-			this.releaseMoyashi_ = (GameObject)Instantiate(Resources.Load("Prefabs/Chatactor/kinoko_moyashi/ReleaseKinoko_moyashi"));
-            this.releaseMoyashi_.transform.SetParent(gameObject.transform);
+			this.ReplaceReleaseMoyashi("Prefabs/Chatactor/kinoko_moyashi/ReleaseKinoko_moyashi");
             break;
 		case Moyashi.Type.Yopparai:
-			this.releaseMoyashi_ = (GameObject)Instantiate(Resources.Load("Prefabs/Chatactor/yopparai_moyashi/ReleaseYopparai_moyashi"));
-            this.releaseMoyashi_.transform.SetParent(gameObject.transform);
+			this.ReplaceReleaseMoyashi("Prefabs/Chatactor/yopparai_moyashi/ReleaseYopparai_moyashi");
             break;
 		case Moyashi.Type.Oshirase:
-			this.releaseMoyashi_ = (GameObject)Instantiate(Resources.Load("Prefabs/Chatactor/oshirase_moyashi/ReleaseOshirase_moyashi"));
-            this.releaseMoyashi_.transform.SetParent(gameObject.transform);
+			this.ReplaceReleaseMoyashi("Prefabs/Chatactor/oshirase_moyashi/ReleaseOshirase_moyashi");
             break;
 		case Moyashi.Type.Yase:
-			this.releaseMoyashi_ = (GameObject)Instantiate(Resources.Load("Prefabs/Chatactor/yase_moyashi/ReleaseYase_moyasi"));
-            this.releaseMoyashi_.transform.SetParent(gameObject.transform);
+			this.ReplaceReleaseMoyashi("Prefabs/Chatactor/yase_moyashi/ReleaseYase_moyasi");
             break;
         }
 	}
+
+	/// <summary>
+	/// Destroys the model from the previous call, if any, then instantiates the prefab at path
+	/// from Resources and places it under this object.
+	/// </summary>
+	private void ReplaceReleaseMoyashi(string path) {
+		if (this.releaseMoyashi_ != null) {
+			Destroy(this.releaseMoyashi_);
+		}
+		this.releaseMoyashi_ = (GameObject)Instantiate(Resources.Load(path));
+		// SetParent with one argument keeps the world position, so the model is not moved to
+		// this object's local origin.
+		this.releaseMoyashi_.transform.SetParent(gameObject.transform);
+	}
 }
